The seller movements screen keeps its loaded rows in static lists that outlive the view model, but each new view model forgets whether a list has already reached its last page. When the page is opened again, the cached rows come back with paging switched on. Scrolling to the bottom then asks the server for a page past the end. For in-review and rejected movements this appends a second end-of-list warning row each time. Once a list's last page has arrived, it should stay finished until it is refreshed or reset.

Each list keeps three pieces of state: a static back list, a static offset such as initLimitInReview, and an instance property such as ItemTresholdInReview. The threshold holds 1 while more pages may remain and -1 once a short page arrives. The back list and the offset survive when a new view model is created. The threshold does not, because the constructor sets all three thresholds to 1. The page creates a fresh TransactionSellerViewModel each time and calls SearchMovements. SearchMovements runs InitInReview, InitApproved and InitRejected, and each Init skips the request whenever its back list already has rows.

The flaw is that "this list already ended" is recorded only in an instance property. The end of the list is a fact about the cached data, which is static, yet it is reset with every instance. After a reopen, the visible list is rebuilt from a cache that may already end with a ShowWarning row, while the threshold says more pages may exist. The threshold is probably bound to the collection view's remaining-items threshold. If so, the threshold command fires when the user scrolls near the bottom.

Take an in-review list with 7 movements. The first instance requests limit "0,20" and gets 7 rows. SearchInReview advances initLimitInReview to 20, sets ItemTresholdInReview to -1 and appends a Movement with ShowWarning set. The cache now holds 8 rows. The user leaves and comes back. The new instance starts at threshold 1, and InitInReview shows the 8 cached rows without a request. When the threshold event fires, SearchInReview runs at offset 20. That offset is not 0, so nothing resets, and it sends "20,20". The reply is empty, which is shorter than SHIFT, so a second warning row is appended. The cache and the visible list grow to 9 rows with two warnings, and the offset becomes 40. Each later reopen can add another warning row. The rejected list behaves the same way. The approved list adds no warning row, but it still makes a request that can only come back empty.

The fix is to store the end-of-list fact next to the data it describes. I add three private static booleans, endReachedInReview, endReachedApproved and endReachedRejected, next to the static offsets. They are shared by all instances in the same way as the offsets and back lists. Each Search method sets its flag in the short-page branch, at the point where it already sets the threshold to -1. In SearchApproved, that branch is currently a single-statement if, so it becomes a braced block.

Clearing the flag follows the offset. SearchX already treats offset 0 as a fresh start and re-arms the threshold there. I extend that branch to clear the flag too. Both RefreshX and a first InitX reach offset 0 and therefore clear it. ReInitStatus zeroes all three offsets and empties all three caches, and it clears all three flags as well, so a reset leaves nothing from before. Its summary grows to say so.

The new instance also needs the correct starting value. The constructor sets each threshold from its flag, -1 when the list has ended and 1 otherwise, instead of a fixed 1. On a reopen, the collection view then starts with paging already switched off for a finished list, and the flag and threshold agree from the start. The threshold doc comment gets one more sentence so that it describes this starting value.

A starting value alone does not prevent every extra request. The view might still raise the event, and SearchInReview, SearchApproved and SearchRejected are public, so any caller can reach them. I therefore put the guard in each Search method. When the offset is not 0 and the flag is set, the method returns an empty list straight away, with no request, no offset change and no addition to the cache. The threshold handlers need no change. They probably keep toggling Block around the call, append the empty page, which changes nothing, and recompute the no-messages flag to the same value as before.

I considered putting the guard in the three threshold handlers next to the Block check. That leaves the public Search methods able to append a duplicate warning row. I also considered working out "ended" from the cache itself. For in-review and rejected, the last cached row having ShowWarning would do. Approved has no marker, though. A count test fails too: a list whose rows fill whole pages ends with an empty page and a count that is a multiple of SHIFT, so 20, 20 and 0 give 40 rows. A flag set where the short page is detected is exact and the same for all three lists. Another option is making the threshold backing fields static, but then an instance property would be driven by shared state behind OnPropertyChanged, which is harder to reason about.

Under the new lines, the same 7-row example runs as follows. The first fetch sends "0,20" and ends with 8 cached rows, offset 20, threshold -1 and endReachedInReview true. The reopened instance starts at threshold -1 and shows 8 rows. If a threshold event still arrives, SearchInReview sees offset 20 with the flag set and returns an empty list without contacting the server. The list stays at 8 rows with one warning, and the offset stays 20. A pull-to-refresh clears the cache, sets the offset to 0 and searches. The offset-0 branch resets the threshold to 1 and clears the flag, and the fresh reply decides both again.

An approved list that is empty on the first fetch is an edge case. Offset 0 gives 0 rows, so the flag is set while the cache stays empty. On a reopen, the constructor sets the threshold to -1, and InitApproved sees an empty cache and searches at offset 20. With the flag set and the offset past 0, that returns an empty list before any request. If new approved movements have arrived, they do not load until a refresh or reset. If the list is still empty, the flag stays set as well. A flag set with an empty cache therefore locks the list until a refresh or ReInitStatus.

Failed replies keep their current meaning. A reply without "status":200 returns an empty page before the short-page check, so it neither sets the flag nor moves the offset, and the same page is asked for next time. At offset 0, the flag is cleared before the request, which is right because a fresh start should not inherit an old end mark. The wire format stays the same. The "limit" string and the estatus and tipo fields are exactly as before, so the server sees identical requests, only fewer of them.

Callers see nothing different. SearchMovements, ReInitStatus and the properties the page sets keep their signatures. The only behaviour a caller could notice is that a public Search method returns an empty list without a request once its list has ended and its offset is past 0, and that a new instance may report -1 from the start.

A test should load a short first page, create a second view model, and check that its threshold reads -1 for that list. It should then check that calling the Search method sends no request, returns nothing, and leaves the cache count and offset unchanged. It should also check that a refresh re-arms paging, that ReInitStatus clears the end mark for all three lists, and that an approved list empty on its first fetch loads rows that appear later once refreshed.

@@ -64,7 +64,8 @@
         
         /// <summary>
         /// Holds 1 while more pages may remain and -1 once a short page arrives. Every search from
-        /// offset 0 resets it to 1.
+        /// offset 0 resets it to 1, and a new instance starts at -1 for a list whose last page is
+        /// already cached.
         /// </summary>
         private int _itemTresholdInReview;
         public int ItemTresholdInReview
@@ -144,12 +145,22 @@
         private static ushort initLimitInReview = 0;
         private static ushort initLimitApproved = 0;
         private static ushort initLimitRejected = 0;
+        /// <summary>
+        /// Set per list once a page shorter than SHIFT arrives, shared by all instances like the
+        /// offsets. A search from offset 0 and ReInitStatus clear it. While set, searches past
+        /// offset 0 request nothing and new instances start with paging stopped.
+        /// </summary>
+        private static bool endReachedInReview = false;
+        private static bool endReachedApproved = false;
+        private static bool endReachedRejected = false;
        
         public TransactionSellerViewModel()
         {
-            ItemTresholdInReview = 1;
-            ItemTresholdApproved = 1;
-            ItemTresholdRejected = 1;
+            // A list whose last page was already loaded by an earlier instance stays closed, so
+            // scrolling the cached rows does not ask for a page past the end.
+            ItemTresholdInReview = endReachedInReview ? -1 : 1;
+            ItemTresholdApproved = endReachedApproved ? -1 : 1;
+            ItemTresholdRejected = endReachedRejected ? -1 : 1;
 
             BackCommand = new Command(async () => await BackAction());
             ReloadInReviewCommand = new Command(async () => await RefreshInReview());
@@ -161,8 +172,8 @@
         }
 
         /// <summary>
-        /// Empties all three caches and offsets, so the next Init for each list fetches again from
-        /// the first page.
+        /// Empties all three caches, offsets and end marks, so the next Init for each list fetches
+        /// again from the first page.
         /// </summary>
         public static void ReInitStatus()
         {
@@ -172,6 +183,9 @@
             initLimitInReview = 0;
             initLimitApproved = 0;
             initLimitRejected = 0;
+            endReachedInReview = false;
+            endReachedApproved = false;
+            endReachedRejected = false;
         }
 
         public async Task BackAction()
@@ -231,8 +245,18 @@
         public async Task<List<Movement>> SearchInReview()
         {
             // A search from offset 0 re-arms paging and undoes a -1 left by an earlier end of
-            // list.
-            if (initLimitInReview == 0) ItemTresholdInReview = 1;
+            // list, together with the end mark.
+            if (initLimitInReview == 0)
+            {
+                ItemTresholdInReview = 1;
+                endReachedInReview = false;
+            }
+            // Past the last page nothing is requested and an empty page is returned, so rows
+            // cached by an earlier instance do not get a second ShowWarning row.
+            else if (endReachedInReview)
+            {
+                return new List<Movement>();
+            }
             // limit is sent as "offset,count", so the third page is requested as "40,20".
             var request = new Dictionary<string, string>
             {
@@ -266,6 +290,7 @@
             if (movement.Result.Count < SHIFT)
             {
                 ItemTresholdInReview = -1;
+                endReachedInReview = true;
                 movement.Result.Add(new Movement { ShowWarning = true });
             }
 
@@ -305,7 +330,16 @@
 
         public async Task<List<Movement>> SearchApproved()
         {
-            if (initLimitApproved == 0) ItemTresholdApproved = 1;
+            if (initLimitApproved == 0)
+            {
+                ItemTresholdApproved = 1;
+                endReachedApproved = false;
+            }
+            // Past the last page nothing is requested, as in the in-review list.
+            else if (endReachedApproved)
+            {
+                return new List<Movement>();
+            }
             var request = new Dictionary<string, string>
             {
                 { "user", Configuration.Configuration.Instance.TicketRecordUser },
@@ -327,7 +361,11 @@
             initLimitApproved += SHIFT;
 
             // Stops paging the same way as the other lists, but adds no ShowWarning row.
-            if (movement.Result.Count < SHIFT) ItemTresholdApproved = -1;
+            if (movement.Result.Count < SHIFT)
+            {
+                ItemTresholdApproved = -1;
+                endReachedApproved = true;
+            }
 
 
             ApprovedBackList.AddRange(movement.Result);
@@ -367,7 +405,16 @@
 
         public async Task<List<Movement>> SearchRejected()
         {
-            if (initLimitRejected == 0) ItemTresholdRejected = 1;
+            if (initLimitRejected == 0)
+            {
+                ItemTresholdRejected = 1;
+                endReachedRejected = false;
+            }
+            // Past the last page nothing is requested, as in the in-review list.
+            else if (endReachedRejected)
+            {
+                return new List<Movement>();
+            }
             // No estatus field is sent here, unlike the other two searches.
             var request = new Dictionary<string, string>
             {
@@ -393,6 +440,7 @@
             if (movement.Result.Count < SHIFT)
             {
                 ItemTresholdRejected = -1;
+                endReachedRejected = true;
                 movement.Result.Add(new Movement { ShowWarning = true });
             }
 
